The gunship's camera shake does not work. HitShake and EnemyShake set up a shake with a target offset, a duration and a speed, but nothing ever moves the camera, so the player gets no jolt when hit. Worse, the running flag is never cleared. After the first shake, every later enemy shake is skipped for the rest of the session. The shake should play out over its duration and return the camera to where it was. It should honour the existing per-kind switches for hit and enemy shakes, and end cleanly on restart, pause or teardown.

Both shake entry points only prime state. HitShake sets shakeTime from hitShakeTime, zeroes runTime and currentShakePos, computes speed as twice the target offset divided by the duration, and raises isShakeCamera. EnemyShake does the same from enemyShakePos and enemyShakeTime, but only if isShakeCamera is false. None of speed, runTime or currentShakePos is public. Nothing outside the class can read them, so nothing drives them anywhere in the program. The camera never moves. The class also already holds a Camera field, cam, that is never assigned.

The second problem follows from the first. Nothing ever sets isShakeCamera back to false, so the guard at the top of EnemyShake returns early on every call after the first shake of either kind. The comment there says an enemy shake never replaces a running one, which is the intent, but in practice a shake is "running" forever.

I want the shake to actually run. The doc comment on HitShake already describes the intended motion: speed is twice the offset over the duration, so moving at speed for half the duration reaches the target offset. The natural profile is a triangle. The offset climbs linearly to the target at the midpoint and falls linearly back to zero at shakeTime. I keep that reading rather than inventing a new curve. The fields fps, frameTime and shakeDelta are also in the class and suggest a frame-stepped random jitter, but nothing defines how they would combine. The speed formula is the one piece of the design that is spelled out.

For where to drive it, I add a LateUpdate. Running after Update and after whatever else moves the camera during the frame means my offset sits on top of that movement. I also apply the shake as a delta rather than an absolute position. Each frame I add the new offset minus the offset applied last frame, and keep the applied offset in currentShakePos. Storing a rest position and writing it back would fight any other script or tracking that moves the camera while the shake runs. With the delta, only my own contribution is added and later removed.

For time I use Time.unscaledDeltaTime. Firing in Update already measures real time through realtimeSinceStartup. More importantly, if the game pauses by setting timeScale to 0 mid-shake, scaled time would freeze the camera at its displaced position for the whole pause. Real time lets the shake finish and centre the camera.

The two public bools isHitShakeCamera and isEnemyShakeCamera exist but are never read. They read as per-kind switches, and I use them that way. I do not make HitShake or EnemyShake bail out when the switch is off, because that would stop isShakeCamera from being raised, and other code may look at that flag. Instead I capture the matching switch into a private applyShake when the shake starts. The timer runs either way, and isShakeCamera goes up and comes back down either way. Only the camera movement is gated. How the switches end up set depends on the scene. Where they are off, the only visible change is that isShakeCamera now clears at the end of a shake.

Restarts need care. HitShake deliberately replaces a running shake, and today it resets currentShakePos to zero. Once offsets are really applied, zeroing that field mid-shake would forget the part already added to the camera and leave it permanently displaced. So HitShake first takes back whatever offset is applied, using the switch of the shake being replaced, and only then copies the new switch into applyShake. The order matters. If the old shake was gated off, nothing was applied, and removing nothing is correct. EnemyShake cannot interrupt a shake, so by the time it starts one the previous offset has already been removed.

Ending a shake goes through a new public method. It removes the applied offset, zeroes runTime and currentShakePos, and clears isShakeCamera. LateUpdate calls it when runTime reaches shakeTime, and OnDestroy calls it so a player destroyed mid-shake does not leave the camera displaced. I keep it public because a level ending or a cutscene may want to cancel a shake. It has no effect if no shake is running.

The camera itself may change. Start resolves cam from Camera.main, and the offset helper resolves it again if the reference has gone null, either because Start ran before a camera existed or because the camera was destroyed. When it re-resolves, it first zeroes currentShakePos. The offset recorded against the old camera means nothing for a new one, and subtracting it would shove the new camera. If there is still no camera, it zeroes the recorded offset and does nothing. Unity's overloaded null comparison covers destroyed cameras, so the same check also holds during teardown in OnDestroy.

Degenerate durations resolve themselves. If hitShakeTime is zero, speed becomes infinite, or NaN when the offset is also zero. The first LateUpdate sees runTime at or above shakeTime and ends the shake before any offset is computed, so no bad value reaches the camera. A negative duration behaves the same way.

As an example, take hitShakePos (0, 0.1, 0) and hitShakeTime 0.2 with the hit switch on. speed is (0, 1, 0). At runTime 0.05 the camera sits 0.05 above its rest point, at 0.1 it peaks at 0.1, and at 0.15 it is back to 0.05. On the frame where runTime passes 0.2 the remaining offset is removed and isShakeCamera clears. An EnemyShake called after that starts normally. Today the same call leaves the camera still, isShakeCamera stays true indefinitely, and every later EnemyShake returns immediately.

Second example: an enemy shake is running at its peak offset of 0.1 when a hit arrives. HitShake removes the 0.1 before restarting, so the hit shake climbs from the rest position. Without that step, the camera would end the hit shake still raised by 0.1.

Tests should cover several cases. A hit shake with the switch on returns the camera's local position exactly to its starting value once the duration has passed, and isShakeCamera reads false afterwards. EnemyShake works again after an earlier shake has finished, and is still ignored while one is running. With the switch off, the camera position never changes but the flag still rises and falls. A HitShake issued mid-shake leaves no residual offset at the end. A shake in progress when timeScale is 0 still completes.

@@ -95,13 +95,33 @@
     /// ShowHurt picks one name at random per hit and loads it from "Sounds/".
     /// </summary>
     string[] hitSounds = new string[] { "Hit", "Hit1", "Hit2" };
+    /// <summary>
+    /// When set, a shake started by HitShake moves the camera. When clear, the shake still runs
+    /// its timer but leaves the camera alone.
+    /// </summary>
     public bool isHitShakeCamera;
+    /// <summary>
+    /// Same as isHitShakeCamera, for shakes started by EnemyShake.
+    /// </summary>
     public bool isEnemyShakeCamera;
     float shakeTime;
     float frameTime;
     Camera cam;
+    /// <summary>
+    /// True while a shake is running. It is cleared once shakeTime has passed or the shake is
+    /// stopped.
+    /// </summary>
     public bool isShakeCamera;
+    /// <summary>
+    /// Whether the running shake moves the camera. It is taken from isHitShakeCamera or
+    /// isEnemyShakeCamera when the shake starts.
+    /// </summary>
+    bool applyShake;
     Quaternion quation;
+    /// <summary>
+    /// currentShakePos is the offset now added to the camera's local position. It is taken back
+    /// off before the next offset is added, so other movement of the camera is kept.
+    /// </summary>
     Vector3 currentShakePos, speed;
     float runTime;
     bool isCorrectAim = false;
@@ -184,6 +204,7 @@
         // This gives shakes per second for one hit shake. For example, hitShakeTime 0.25 gives 4.
         fps = 1 / (hitShakeTime);
         frameTime = 0.03f;
+        cam = Camera.main;
 
 
     }
@@ -225,12 +246,45 @@
     }
 
     /// <summary>
+    /// Advances a running shake. The offset climbs toward its peak at speed for the first half of
+    /// shakeTime and returns to zero over the second half. Real time is used so that a pause cannot
+    /// leave the camera off centre.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isShakeCamera)
+        {
+            return;
+        }
+        runTime += Time.unscaledDeltaTime;
+        if (runTime >= shakeTime)
+        {
+            StopShakeCamera();
+            return;
+        }
+        Vector3 offset;
+        if (runTime < shakeTime / 2)
+        {
+            offset = speed * runTime;
+        }
+        else
+        {
+            offset = speed * (shakeTime - runTime);
+        }
+        SetShakeOffset(offset);
+    }
+
+    /// <summary>
     /// Restarts a shake toward hitShakePos over hitShakeTime and replaces any shake in progress.
     /// speed is twice the offset divided by the duration; for example, an offset of (0,0.1,0) over
-    /// 0.2 s gives (0,1,0).
+    /// 0.2 s gives (0,1,0). The camera moves only if isHitShakeCamera is set.
     /// </summary>
     public void HitShake()
     {
+        // Takes back the offset of a shake in progress before starting over, so the camera does
+        // not keep the part of the old shake that had already been applied.
+        SetShakeOffset(Vector3.zero);
+        applyShake = isHitShakeCamera;
         shakeTime = hitShakeTime;
 
         runTime = 0;
@@ -248,11 +302,48 @@
             return;
 
         }
+        applyShake = isEnemyShakeCamera;
         shakeTime = enemyShakeTime;
         runTime = 0;
         speed = 2 * (enemyShakePos - Vector3.zero) / enemyShakeTime;
         currentShakePos = Vector3.zero;
         isShakeCamera = true;
+    }
+
+    /// <summary>
+    /// Ends any running shake at once. The camera is put back by the offset the shake had added,
+    /// and isShakeCamera is cleared so the next EnemyShake can start.
+    /// </summary>
+    public void StopShakeCamera()
+    {
+        SetShakeOffset(Vector3.zero);
+        currentShakePos = Vector3.zero;
+        runTime = 0;
+        isShakeCamera = false;
+    }
+
+    /// <summary>
+    /// Moves the camera so that the shake adds exactly offset to its local position, replacing
+    /// the offset added before. It does nothing while the running shake is switched off.
+    /// </summary>
+    void SetShakeOffset(Vector3 offset)
+    {
+        if (!applyShake)
+        {
+            return;
+        }
+        if (cam == null)
+        {
+            // An offset recorded against a camera that is gone does not apply to a new one.
+            currentShakePos = Vector3.zero;
+            cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+        }
+        cam.transform.localPosition += offset - currentShakePos;
+        currentShakePos = offset;
     }
 
     /// <summary>
@@ -323,6 +414,8 @@
 	}
     void OnDestroy()
     {
+        // Puts the camera back if the player goes away in the middle of a shake.
+        StopShakeCamera();
         instance = null;
     }
 
